The test class builds a Gecko device over the fake remote device with the same long constructor chain in two places: once for the updater helper and once in the Initialise test. Any change to how the device is wired, such as a different logger, has to be made twice. There should be one place that builds an uninitialised device from a fake service. All existing checks must stay exactly as they are.

Right now the Updater helper builds its device as a new GeckoBleDevice over a new FakeRemoteDevice over a new FakeService, with a new NullLogger, and then calls Initialise. Initialise_needs_the_OTA_service repeats the same chain of constructors with a different service UUID and only the Control characteristic. The test does not care how the device is assembled. It cares only about which service the device exposes. The repeated chain makes that line long and hides that one detail.

I want a small static factory that takes a FakeService and returns an uninitialised GeckoBleDevice over it. I take a whole FakeService rather than a UUID plus characteristics. The two calls pass different numbers of characteristics, and I don't want to rely on how FakeService's constructor declares them beyond the forms already used here. Passing the service also keeps the UUID and its characteristics together at each call site, which is what the reader needs to see. The factory must not call Initialise. The Initialise test depends on calling it itself and seeing it throw, and Updater keeps its own await device.Initialise() just after building the device. I put the factory directly after Updater because Updater is its main user, and it needs no instance state, so it can be static.

Behaviour stays the same in both uses. Updater still passes a service with OtaService, Control and Data, initialises the device and then builds the updater with a FileLoader and a NullLogger. Its summary about initialising before the updater is built stays true. For a device over a service with UUID 0000180A-0000-1000-8000-00805F9B34FB holding only Control, Initialise should still fail with GattUuidNotFoundException, because the device it gets is built exactly as before. The fakes stay per-instance fields, so every test still gets fresh characteristics.

No other edits are needed. The theory, the failed-chunk test and the cancellation test all get their device through Updater, so they pick up the factory without changing. No assertion moves or loosens, and the class comment about fresh fakes and temp files stays accurate. If a later test needs a device with another set of characteristics, it can call the factory with its own FakeService instead of copying the chain a third time.

@@ -27,13 +27,20 @@
     /// </summary>
     async Task<(GeckoBleOtaUpdater, List<UpdateStatus>)> Updater()
     {
-        var device = new GeckoBleDevice(new FakeRemoteDevice(new FakeService(OtaService, Control, Data)), new NullLogger());
+        var device = Device(new FakeService(OtaService, Control, Data));
         await device.Initialise();
         var updater = new GeckoBleOtaUpdater(device, new FileLoader(), new NullLogger());
         var states = new List<UpdateStatus>();
         updater.StateUpdates.Subscribe(states.Add);
         return (updater, states);
     }
+
+    /// <summary>
+    /// A device over a fake remote device that exposes only the given service. It is not
+    /// initialised, so callers decide whether and when Initialise runs.
+    /// </summary>
+    static GeckoBleDevice Device(FakeService service) =>
+        new(new FakeRemoteDevice(service), new NullLogger());
 
     [Theory]
     [InlineData(false)]
@@ -93,7 +100,7 @@
     public async Task Initialise_needs_the_OTA_service()
     {
         // A service with another UUID is a device without the OTA service.
-        var device = new GeckoBleDevice(new FakeRemoteDevice(new FakeService("0000180A-0000-1000-8000-00805F9B34FB", Control)), new NullLogger());
+        var device = Device(new FakeService("0000180A-0000-1000-8000-00805F9B34FB", Control));
 
         await Assert.ThrowsAsync<GattUuidNotFoundException>(device.Initialise);
     }
